The line type class is harder to read than it needs to be. Three plain properties are spelled out with hand-written backing fields. The list-building methods copy items one at a time in nested loops and juggle throw-away variables. The header parser searches each "*Name,Comment" line for the comma up to three times and buries the format rules inside a long condition. I want the class reduced to what it actually does, with the header-line rules in one readable place. Which files and lines are read, and what comes back, must stay exactly the same.

The class does one job: it collects the line types that the CAD side offers. It always adds the fixed "continuous" entry first. It then walks the semicolon-separated support paths for `*.lin` files and reads every header line of the form `*Name,Comment` from each file. The work itself is small, but the code around it is much longer than the work.

The three properties `Name`, `FileName` and `Comment` each take about a dozen lines. Each has a private field named `m_Name`, `m_FileName` or `m_Comment`, a setter that only stores the value and a getter that only returns it. None of them validates, converts or raises anything. That is exactly what an auto-property generates. The file already uses object initializers, so the language version supports auto-properties. Switching removes three fields and roughly forty lines of ceremony. The public surface stays the same: a public `string` property with a public getter and setter, default value `null`. The manager code and the office export code read `FileName` and build lists of these objects, and they compile unchanged. I keep the German XML doc comments on each property as they are.

`ReadLineTypes` creates `Type1`, adds it, and then sets the local to `null`. Nulling a local right before it goes out of use does nothing in .NET, so the variable is pure noise. I create the "continuous" entry inline in the `Add` call with the same three values: the name "continuous" and empty strings for file name and comment. The two explanatory comments above it stay, because they explain why this entry exists at all.

The loop over the files has the same kind of awkwardness. It stores `GetLineTypeFiles()` in a local, then for each file stores the result in `NewLines`, then copies that list element by element. `List<T>.AddRange` does the copy in one call and keeps the order. I keep the outer `foreach` over the file names, because each file still has to be parsed separately. The inner loop and both locals go. The blank lines around the "alle Linientypendateien einsammeln" comment shrink to normal spacing, and the comment now sits directly above the loop it describes.

`GetLineTypeFiles` repeats the pattern. `Directory.GetFiles` returns an array, and the code copies it into `Files` one string at a time. `AddRange` accepts the array directly and appends in the same order. I leave the surrounding logic alone: the split on `;`, the `Directory.Exists` check and the `*.lin` pattern. Empty segments such as a trailing semicolon still produce an empty string. `Directory.Exists` rejects it exactly as before.

The parser is the part that really needs attention. The current condition checks `StrLine != string.Empty`, then `StrLine.Substring(0, 1) == "*"`, then `StrLine.Contains(",")`. The body then calls `StrLine.IndexOf(",")` twice more, once for the name and once for the comment. So the same comma is searched for up to three times per header line. A one-character substring is allocated only to compare the first character. Both the format rules and the field extraction sit in a single nested block inside the `using` statements.

I move the interpretation of one line into a private static helper. It takes the line and the file path and returns either a fully populated `SCLineType` or `null` when the line is not a header. Inside it, the first-character test compares `StrLine[0]` with the character `'*'` after a `Length == 0` guard, so no substring is allocated. The comma is located once with the character overload of `IndexOf`, and that single index feeds both `Substring` calls. The read loop then shrinks to "parse, and add if not null". The `using` blocks, the `FileShare.ReadWrite` open and the `Encoding.Default` reader stay exactly as they are.

I also considered keeping everything inline and just hoisting the index into a local. That would fix the repeated search but leave the rules tangled with the stream handling. The two callers elsewhere use `GetLineTypesFromFile` and `GetLineTypeFiles` only through their public signatures, so a private helper is invisible to them. It gives the format rules one home. I keep the helper private on purpose: making it public would widen the API for no present need.

The results have to match the current behaviour exactly. `StrLine != string.Empty` and `StrLine.Length == 0` agree, since `ReadLine` never returns `null` inside the loop body. The old `Contains(",")` test becomes "the index is negative, return null", which rejects the same lines. The character overload of `IndexOf` searches ordinally, which is how `Contains` already decides whether a comma exists, so the gate and the position now come from the same kind of search. Because the line starts with `*`, the comma index is at least 1 whenever it is found. `Substring(1, CommaIndex - 1)` therefore never gets a negative length, just as the old `IndexOf(",") - 1` never did.

Take the line `*DASHED,Dashed __ __ __` as an example. Both today and afterwards, the name is `DASHED` and the comment is `Dashed __ __ __`, both trimmed, with `FileName` set to the path that was passed in. Now take `*BORDER` with no comma. Today `Contains` fails and the line is skipped; afterwards the index is −1 and the helper returns `null`, so it is skipped again. An empty line and a line like `A,*ABC` are skipped by both versions, because the first character is missing or is not an asterisk.

One odd but valid input is `*,only comment`. Today it produces a line type with an empty name, because the comma sits at index 1 and the name length is 0. The new code does exactly the same, since I do not add stricter validation in this refactor. Rejecting nameless entries would change what callers receive, and that belongs in a separate decision.

Leading whitespace also stays as it is. A line such as ` *DASHED,x` is not treated as a header today, because its first character is a space. The helper tests `StrLine[0]` in the same way, so that line is still ignored. The object creation changes from an initializer plus two follow-up assignments to a single initializer setting all three properties. The values are identical, and the order of assignment does not matter because the setters have no side effects once they are auto-properties.

The order of the returned list is unchanged throughout. "continuous" comes first. Then come the files in the order the paths and `Directory.GetFiles` yield them. Within each file, headers keep their line order, because `AddRange` and the single `Add` per line both append.

A test should pin down the parser behaviour through `GetLineTypesFromFile`, using a temporary `.lin` file. It should contain a normal header, a header without a comma, a pattern line starting with `A,`, an empty line, a header with padding around the name and comment, and the `*,comment` case. It should check the exact names, comments, `FileName` values and count. A second check on `ReadLineTypes` should confirm that the first element is still "continuous" with empty file name and comment. Those tests should pass unchanged against both the current and the simplified code.

@@ -10,54 +10,20 @@
     /// </summary>
     public class SCLineType
     {
-        private string m_Name;
-        private string m_FileName;
-        private string m_Comment;
-
         /// <summary>
         /// Name des Linientyps.
         /// </summary>
-        public string Name
-        {
-            set
-            {
-                m_Name = value;
-            }
-            get
-            {
-                return m_Name;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Dateiname des Linientyps, in dem der Linientyps gespeichert ist.
         /// </summary>
-        public string FileName
-        {
-            set
-            {
-                m_FileName = value;
-            }
-            get
-            {
-                return m_FileName;
-            }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Kommentar zum Linientyp.
         /// </summary>
-        public string Comment
-        {
-            set
-            {
-                m_Comment = value;
-            }
-            get
-            {
-                return m_Comment;
-            }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// Ließt die Linientypen aus allen verfügbaren Dateien ein.
@@ -69,22 +35,12 @@
 
             // der erste Linientyp ist durchgezogen; nur mit G kompatibel
             // eine in der .lin im letztem Dateistand nicht enthaltene Linienart.
-            SCLineType Type1 = new SCLineType { Name = "continuous", FileName = string.Empty, Comment =  string.Empty };
-            LineTypes.Add(Type1);
-            Type1 = null;
+            LineTypes.Add(new SCLineType { Name = "continuous", FileName = string.Empty, Comment = string.Empty });
 
             // alle Linientypendateien einsammeln
-
-
-            List<string> Files = GetLineTypeFiles();
-
-            foreach (string FileName in Files)
+            foreach (string FileName in GetLineTypeFiles())
             {
-                List<SCLineType> NewLines = GetLineTypesFromFile(FileName);
-                foreach (SCLineType Line in NewLines)
-                {
-                    LineTypes.Add(Line);
-                }
+                LineTypes.AddRange(GetLineTypesFromFile(FileName));
             }
 
             return LineTypes;
@@ -104,11 +60,7 @@
             {
                 if (Directory.Exists(Path))
                 {
-                    string[] CurrentFiles = Directory.GetFiles(Path, "*.lin");
-                    foreach (string CurrentFile in CurrentFiles)
-                    {
-                        Files.Add(CurrentFile);
-                    }
+                    Files.AddRange(Directory.GetFiles(Path, "*.lin"));
                 }
             }
 
@@ -128,14 +80,12 @@
             {
                 using (StreamReader SR = new StreamReader(FS, Encoding.Default))
                 {
-                    string StrLine = string.Empty;
+                    string StrLine;
                     while ((StrLine = SR.ReadLine()) != null)
                     {
-                        if (StrLine != string.Empty && StrLine.Substring(0, 1) == "*" && StrLine.Contains(","))
+                        SCLineType LineType = ParseHeaderLine(StrLine, LineTypeFile);
+                        if (LineType != null)
                         {
-                            SCLineType LineType = new SCLineType() { Name = StrLine.Substring(1, StrLine.IndexOf(",") - 1).Trim() };
-                            LineType.Comment = StrLine.Substring(StrLine.IndexOf(",") + 1).Trim();
-                            LineType.FileName = LineTypeFile;
                             LineTypes.Add(LineType);
                         }
                     }
@@ -144,5 +94,32 @@
 
             return LineTypes;
         }
+
+        /// <summary>
+        /// Erzeugt aus einer Kopfzeile der Form "*Name,Kommentar" einen Linientyp.
+        /// </summary>
+        /// <param name="StrLine">Gelesene Zeile der Linientypendatei</param>
+        /// <param name="LineTypeFile">Pfad der Linientypendatei</param>
+        /// <returns>Linientyp oder null, wenn die Zeile keine Kopfzeile ist</returns>
+        private static SCLineType ParseHeaderLine(string StrLine, string LineTypeFile)
+        {
+            if (StrLine.Length == 0 || StrLine[0] != '*')
+            {
+                return null;
+            }
+
+            int CommaIndex = StrLine.IndexOf(',');
+            if (CommaIndex < 0)
+            {
+                return null;
+            }
+
+            return new SCLineType
+            {
+                Name = StrLine.Substring(1, CommaIndex - 1).Trim(),
+                Comment = StrLine.Substring(CommaIndex + 1).Trim(),
+                FileName = LineTypeFile
+            };
+        }
     }
 }
